The ad settings asset has separate iOS fields for the Unity Ads game id, the Pangle (穿山甲) ids and the Google ids, and they can be filled in the Inspector. No getter ever returns them, though. An iOS build therefore starts every ad network with the Android identifiers, which belong to a different app registration, and the iOS values in the asset are dead data. The public getters should return the iOS set when building for iOS. Android and every other target should keep today's Android values, so existing callers need no change.

Today the class keeps two parallel sets of serialized identifiers: one suffixed _Android and one suffixed _IOS. Each public getter is a one-line property that returns the _Android field. The comments above them admit this plainly: "Each getter reads the Android field on every platform. None of them returns the _IOS values." The Google and Unity Ads blocks repeat the same rule. A designer can type iOS ids into the asset, and nothing in the program reads them back.

The ad manager receives this asset and initialises Unity Ads with ADInfo.Unity_Ad_GameId. On an iOS player that call passes Unity_Ad_GameId_Android. The ad networks register an app per platform, so an Android game id on an iOS device is at best the wrong app and at worst a rejected or misattributed request. The same holds for every Pangle code id and every Google ad unit id. The gap is missing platform selection, and it belongs in this file because the getters exist precisely to hide which field is read.

I want the getters to choose the right field for the platform being built, without any change to their names or types. Callers such as the ad manager then keep writing ADInfo.Unity_Ad_GameId and get the correct id. The serialized field names stay exactly as they are. Unity matches saved asset data by field name, as the comment in the Pangle region warns, so renaming anything would wipe the values already entered.

For the selection I have two options. One is a runtime check on Application.platform against RuntimePlatform.IPhonePlayer. The other is the compile-time symbol UNITY_IOS. I prefer the symbol. It is defined in iOS players and also in the Editor whenever the active build target is iOS, so switching the target is enough to exercise the iOS ids from the Editor. A runtime check would always report an editor platform there and would never pick the iOS set before a device build. The symbol also costs nothing at runtime and keeps the getters trivial.

Repeating an #if block inside each of the twelve getters would be noisy and easy to get wrong for one of them. I will add a single private helper, ForPlatform, that takes the Android value and the iOS value and returns one of them behind the #if. Every getter then reads as one line naming both of its fields. That also makes it easy to check that each getter pairs the Android field with its matching iOS field: TT_BannerCodeID_Android with TT_BannerCodeID_IOS, GoogleAD_adUnitId_RewardVideo_Android with GoogleAD_adUnitId_RewardVideo_IOS, and so on. The misspelt TT_InterteristalCodeID fields keep their spelling, since both the serialized data and the public property name depend on it.

Targets that are neither iOS nor Android, such as standalone or WebGL, fall into the #else branch and keep receiving the Android values. That is exactly today's behaviour for them, so nothing shifts there. Only iOS builds, or the Editor with the iOS target active, see a difference, and that difference is the point of the task.

One consequence needs a note. If an iOS build ships with an iOS field left blank in the asset, that getter now returns the blank value instead of quietly using the Android id. I will not add a fallback to the Android id. An Android id on iOS is the very mistake being fixed, and hiding an unfilled field behind it would make the error harder to notice. The class summary and the per-region comments must say that the iOS set is returned on iOS, so whoever fills the asset knows those fields are now live.

Examples with concrete values: suppose Unity_Ad_GameId_Android holds "111" and Unity_Ad_GameId_IOS holds "222". Today Unity_Ad_GameId returns "111" on Android, on iOS and in the Editor. After the change it returns "111" on Android and in the Editor with the Android or standalone target, and "222" on an iOS player or in the Editor with the iOS target. Likewise, if TT_RewardVideoCodeID_Android is "9001" and TT_RewardVideoCodeID_IOS is "9002", an iOS player now requests reward videos with "9002" instead of "9001".

Several comments become false and must be mended. The class summary gains a sentence about platform selection. The Pangle region comment changes from "reads the Android field on every platform" to describing the iOS and Android split. The Google region's "Android values on every platform" and the Unity Ads "Also Android-only, regardless of platform" are rewritten to refer to the same rule. The helper carries its own summary explaining why UNITY_IOS is used and how it behaves in the Editor.

Nothing else has to change. The installer binds ADManager with this asset as before, and the ad manager's constructor and its Initialize call compile unchanged because every public member keeps its name and returns a string. The Unity_Ad_GameId_Android and Unity_Ad_GameId_IOS fields remain public, in case something else reads them directly. The unused DG.Tweening import is left alone, as it is unrelated.

A test would need an asset instance with distinct values in each Android and iOS field. It should assert that every one of the twelve getters returns its own Android field under the default target and its own iOS field under an iOS target. That catches a getter wired to the wrong pair, the likeliest slip when writing twelve near-identical lines. Because the selection is compile-time, the iOS half runs as an Editor test with the build target set to iOS, or as a play-mode test on a device.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ad network identifiers stored as an asset. The private fields stay editable in the Inspector but
-/// are read only through the getters.
+/// are read only through the getters. The getters return the _IOS set when building for iOS and the
+/// _Android set for every other target.
 /// </summary>
 public class ADInfo : ScriptableObject
 {
@@ -50,15 +51,16 @@
     string TT_RewardVideoCodeID_IOS;
 
     /// <summary>
-    /// Each getter reads the Android field on every platform. None of them returns the _IOS values.
+    /// Each getter reads the _IOS field when building for iOS and the _Android field on every other
+    /// platform. An _IOS field left empty in the asset comes through empty on iOS.
     /// </summary>
-    public string TT_AppName { get { return TT_AppName_Android; } }
-    public string TT_AdId { get { return TT_AdId_Android; } }
-    public string TT_BannerCodeID { get { return TT_BannerCodeID_Android; } }
-    public string TT_CubeCodeID { get { return TT_CubeCodeID_Android; } }
-    public string TT_InterteristalCodeID { get { return TT_InterteristalCodeID_Android; } }
-    public string TT_FullScreenVideoCodeID { get { return TT_FullScreenVideoCodeID_Android; } }
-    public string TT_RewardVideoCodeID { get { return TT_RewardVideoCodeID_Android; } }
+    public string TT_AppName { get { return ForPlatform(TT_AppName_Android, TT_AppName_IOS); } }
+    public string TT_AdId { get { return ForPlatform(TT_AdId_Android, TT_AdId_IOS); } }
+    public string TT_BannerCodeID { get { return ForPlatform(TT_BannerCodeID_Android, TT_BannerCodeID_IOS); } }
+    public string TT_CubeCodeID { get { return ForPlatform(TT_CubeCodeID_Android, TT_CubeCodeID_IOS); } }
+    public string TT_InterteristalCodeID { get { return ForPlatform(TT_InterteristalCodeID_Android, TT_InterteristalCodeID_IOS); } }
+    public string TT_FullScreenVideoCodeID { get { return ForPlatform(TT_FullScreenVideoCodeID_Android, TT_FullScreenVideoCodeID_IOS); } }
+    public string TT_RewardVideoCodeID { get { return ForPlatform(TT_RewardVideoCodeID_Android, TT_RewardVideoCodeID_IOS); } }
 
     #endregion
 
@@ -82,18 +84,32 @@
     string GoogleAD_adUnitId_RewardVideo_IOS;
 
     /// <summary>
-    /// Same rule as above: Android values on every platform.
+    /// Same rule as above: iOS values when building for iOS, Android values everywhere else.
     /// </summary>
-    public string GoogleAD_appId { get { return GoogleAD_appId_Android; } }
-    public string GoogleAD_adUnitId_Banner { get { return GoogleAD_adUnitId_Banner_Android; } }
-    public string GoogleAD_adUnitId_Interstitial { get { return GoogleAD_adUnitId_Interstitial_Android; } }
-    public string GoogleAD_adUnitId_RewardVideo { get { return GoogleAD_adUnitId_RewardVideo_Android; } }
+    public string GoogleAD_appId { get { return ForPlatform(GoogleAD_appId_Android, GoogleAD_appId_IOS); } }
+    public string GoogleAD_adUnitId_Banner { get { return ForPlatform(GoogleAD_adUnitId_Banner_Android, GoogleAD_adUnitId_Banner_IOS); } }
+    public string GoogleAD_adUnitId_Interstitial { get { return ForPlatform(GoogleAD_adUnitId_Interstitial_Android, GoogleAD_adUnitId_Interstitial_IOS); } }
+    public string GoogleAD_adUnitId_RewardVideo { get { return ForPlatform(GoogleAD_adUnitId_RewardVideo_Android, GoogleAD_adUnitId_RewardVideo_IOS); } }
     #endregion
 
 
 
     /// <summary>
-    /// Also Android-only, regardless of platform.
+    /// Same rule as above: iOS value when building for iOS, Android value everywhere else.
     /// </summary>
-    public string Unity_Ad_GameId { get { return Unity_Ad_GameId_Android; } }
+    public string Unity_Ad_GameId { get { return ForPlatform(Unity_Ad_GameId_Android, Unity_Ad_GameId_IOS); } }
+
+    /// <summary>
+    /// Picks the identifier for the platform being built. UNITY_IOS is defined in iOS players and
+    /// also in the Editor while the active build target is iOS, so switching the target is enough
+    /// to try the iOS values without a device. Every other target keeps the Android value.
+    /// </summary>
+    string ForPlatform(string android, string ios)
+    {
+#if UNITY_IOS
+        return ios;
+#else
+        return android;
+#endif
+    }
 }
